The finale reveal is a chain of separate tweens wired through nested callbacks, and nothing stops that chain once it has begun. If the object is disabled part-way through and enabled again, the old run keeps going in the background. It shows the finale button early, spawns the effects, fights the new run over scale and alpha, and finally deactivates the parent in the middle of the new reveal. Disabling the object should cancel whatever part of the reveal has not happened yet. The next enable should then play the full reveal cleanly, with the same timing as today.

Today OnEnable resets the image to transparent and zero scale, then starts two independent tweens. One is a scale to 1 over 1.5 s after `animationStartDelayTime`. The other is a fade-in over 0.5 s that starts half a second later. The fade-in's OnComplete starts a fade-out with a 1 s delay. Its OnStart shows `finaleBtnRect`, starts the pulse, starts the zoom to 15, and spawns the two effects, and its OnComplete deactivates `parentObj`. With the delay at 1 s, the scale runs from 1.0 to 2.5 s and the fade-in from 1.5 to 2.0 s. The fade-out, the zoom, the button and the effects all start at 3.0 s, and the parent is deactivated at 3.8 s.

The weakness is that these tweens have no owner. The only cleanup is `finaleBtnRect.DOKill()`, and DOTween keeps updating tweens whether or not their target's GameObject is active. Take an enable at t=0, a disable at t=2.0 and a re-enable at t=2.5. The first run's fade-in has already finished and queued the fade-out, so at t=3.0 that stale fade-out starts. It shows the button, spawns both effects and zooms `myRect` toward 15 while the second run's scale-up is still heading for 1. At t=3.8 it deactivates `parentObj`, only 1.3 s into the second reveal. The second run's own chain then fires again later, on a hidden parent.

One fix the code suggests is to call `DOKill()` on `myRect` and `myImg` at the top of OnEnable. That kills running tweens, but it still leaves the logic spread over callbacks that create further tweens. I would rather restructure the reveal as one `Sequence` held in a field, placing each step at a fixed time with `Insert` and `InsertCallback`. Then the whole reveal is one object that OnDisable can kill, and the timeline stays in one readable place instead of being hidden in SetDelay values on nested tweens. Nested tweens in a sequence capture their start values when the sequence first reaches them. So the fade-out still starts from alpha 1 and the zoom from scale 1, because both earlier tweens have finished by 3.0 s.

The timings have to come out identical. The fade-in starts at `animationStartDelayTime + 0.5f`. The fade-out starts a further 0.5 s of fade plus the 1 s hold later, which is 3.0 s with the current delay. The callback that shows the button and spawns the effects, the fade-out and the zoom all go at that same point, matching what OnStart did. The effect spawning and the button pulse move into their own method unchanged, including the 5 s pulse delay and the 2 s Destroy. OnComplete on the sequence still deactivates `parentObj`.

Deactivating the parent probably disables this object too, which triggers OnDisable from inside the sequence's own OnComplete. To avoid killing a tween from within its own completion callback, the field is cleared before `SetActive(false)`. OnDisable also checks `IsActive()` before calling Kill. OnDisable must not touch the button pulse. The button has to keep pulsing after the parent goes away, so it probably lives outside `parentObj`, though that still has to be checked. OnEnable already kills any leftover pulse when a new reveal begins.

There are several edge cases. A disable before 3.0 s means the button stays hidden and no effects spawn. A disable after 3.0 s leaves the already-spawned effects to expire on their own 2 s timers and leaves the button showing. Either way the image is left mid-animation, which is harmless because OnEnable resets its alpha and scale. Nothing outside this class should notice a change, since the public fields and the delegate stay as they are. The header comment gains a sentence about cancellation.

In the same scenario as before, the new code kills the first sequence at t=2.0, so nothing fires at t=3.0. The second reveal plays its full timeline and deactivates the parent at t=6.3, which is 3.8 s after the re-enable. A test should check exactly that: the button becomes active and the parent is deactivated only on the second run's schedule. An uninterrupted run should still show the button at 3.0 s and deactivate the parent at 3.8 s.

@@ -2,7 +2,8 @@
  * Plays a reveal whenever the object is enabled: after 1 s the image scales up and fades in, holds
  * for a moment, then fades out while it zooms to 15×. Two effect prefabs spawn at that point and
  * are destroyed after 2 s. When the fade-out starts, the finale button appears and begins a
- * looping pulse, and when the fade ends the parent object is deactivated.
+ * looping pulse, and when the fade ends the parent object is deactivated. Disabling the object
+ * mid-reveal cancels whatever has not yet run, so the next enable starts from the beginning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 
     float animationStartDelayTime = 1f;
 
+    // The whole reveal runs as one sequence so it can be stopped as a unit.
+    Sequence revealSeq;
+
     public GameObject eftObj1;
     public GameObject eftObj2;
 
@@ -35,29 +39,52 @@
 
         myImg.color = new Color(1f, 1f, 1f, 0f);
         myRect.localScale = Vector2.zero;
-        myRect.DOScale(1f, 1.5f).SetEase(Ease.OutQuad).SetDelay(animationStartDelayTime);
-        myImg.DOFade(1f, 0.5f).SetEase(Ease.Linear).SetDelay(animationStartDelayTime + 0.5f).OnComplete(()=> {
-            myImg.DOFade(0f, 0.8f).SetEase(Ease.Linear).SetDelay(1f).OnStart(()=> {
-                finaleBtnRect.gameObject.SetActive(true);
-                finaleBtnRect.localScale = Vector2.one;
-                finaleBtnRect.DOKill();
-                // The pulse between 1 and 1.05 scale begins after 5 s and repeats until it is
-                // killed.
-                finaleBtnRect.DOScale(1.05f, 1f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetDelay(5f);
-                myRect.DOScale(15f, 0.8f).SetEase(Ease.OutQuad);
 
-                GameObject go1 = Instantiate(eftObj1);
-                // The effect is placed at this object's position, offset by -1 on z.
-                go1.transform.position = this.gameObject.transform.position + new Vector3(0f, 0f, -1f);
-                Destroy(go1, 2f);
+        // The fade-in ends 1 s after the scale starts; the fade-out follows after a 1 s hold.
+        float fadeInStartTime = animationStartDelayTime + 0.5f;
+        float fadeOutStartTime = fadeInStartTime + 0.5f + 1f;
 
-                GameObject go2 = Instantiate(eftObj2);
-                go2.transform.position = this.gameObject.transform.position + new Vector3(0f, 0f, -1f);
-                Destroy(go2, 2f);
-                }).OnComplete(()=> {
-                    parentObj.SetActive(false);
-                });
+        revealSeq = DOTween.Sequence();
+        revealSeq.Insert(animationStartDelayTime, myRect.DOScale(1f, 1.5f).SetEase(Ease.OutQuad));
+        revealSeq.Insert(fadeInStartTime, myImg.DOFade(1f, 0.5f).SetEase(Ease.Linear));
+        revealSeq.InsertCallback(fadeOutStartTime, OnFadeOutStart);
+        revealSeq.Insert(fadeOutStartTime, myImg.DOFade(0f, 0.8f).SetEase(Ease.Linear));
+        revealSeq.Insert(fadeOutStartTime, myRect.DOScale(15f, 0.8f).SetEase(Ease.OutQuad));
+        revealSeq.OnComplete(()=> {
+            // Cleared first, because deactivating the parent triggers OnDisable.
+            revealSeq = null;
+            parentObj.SetActive(false);
         });
     }
 
+    void OnDisable()
+    {
+        // Stops a reveal that is still running. The button pulse is left alone, since it must
+        // keep going after the parent is deactivated.
+        if (revealSeq != null && revealSeq.IsActive())
+        {
+            revealSeq.Kill();
+        }
+        revealSeq = null;
+    }
+
+    void OnFadeOutStart()
+    {
+        finaleBtnRect.gameObject.SetActive(true);
+        finaleBtnRect.localScale = Vector2.one;
+        finaleBtnRect.DOKill();
+        // The pulse between 1 and 1.05 scale begins after 5 s and repeats until it is
+        // killed.
+        finaleBtnRect.DOScale(1.05f, 1f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetDelay(5f);
+
+        GameObject go1 = Instantiate(eftObj1);
+        // The effect is placed at this object's position, offset by -1 on z.
+        go1.transform.position = this.gameObject.transform.position + new Vector3(0f, 0f, -1f);
+        Destroy(go1, 2f);
+
+        GameObject go2 = Instantiate(eftObj2);
+        go2.transform.position = this.gameObject.transform.position + new Vector3(0f, 0f, -1f);
+        Destroy(go2, 2f);
+    }
+
 }
